The profile settings page does not stay consistent when the profile it shows is replaced, either by loading another one or by saving. The read-only state is not announced as changed, so the page can go on treating a writable profile as locked, or the reverse. The selected form can still be one from the previous profile. After saving, the fresh profile does not get the clean change baseline that a loaded one gets, so saving may be offered with nothing changed. All three should follow the shown profile; reloading the same profile should keep the selection.

The page has two ways of getting a profile. LoadData picks one from the message parameters, assigns it to Profile and then calls ResetChangeTracker on it and on every item in Punkte. AfterSaveCallback builds a new ProfileViewModel from the stored entity and assigns it, and that is all it does. So the same event, a different profile appearing on the page, is handled in two ways, and neither of them takes care of everything that hangs on Profile.

The first thing that hangs on it is IsReadOnly, which is computed as Profile?.IsReadOnly ?? true. The Profile setter only calls SetValue with the name Profile, so a listener hears about Profile and never about IsReadOnly. The view creates this view model with the parameterless constructor and makes it its DataContext, so there is a stretch in which no profile is loaded and IsReadOnly is true. Anything in the view bound to IsReadOnly, which I take to be probable, can read true at that point and has no reason to read it again.

Take a profile A whose own IsReadOnly is false, loaded into a fresh page. Under the present lines the getter goes from true to false, but the only name announced is Profile, so a control that has already read true keeps true. With the new setter, IsReadOnly is announced right after Profile is stored, and the control reads false. The reverse case matters as well: if the page is then loaded from a profiles page whose SelectedProfile is null, the getter goes back to true, and this is now announced too.

The second thing is SelectedForm. Nothing in the setter or in the two methods that assign Profile touches it, so a form chosen under A is still the selected one after B is loaded. It is worse after a save, because the old view model is dropped while SelectedForm can still point into it, and whatever the user types there would probably land in an object that no later save looks at. I clear it in the setter, before the new value is stored. In that order, a view that picks a first form in response to Profile changing does not have its choice wiped straight afterwards.

The third is the change baseline. LoadData resets the trackers after assigning, presumably because filling a view model can register as a change. The view model made in AfterSaveCallback gets no such reset. If the constructor does leave its tracker marked, SaveDataRequested on the new profile is true straight after a successful save, and the page offers to save what has just been stored. Whether the constructor leaves such marks still has to be checked, but the reset is right either way, since the object comes from the stored entity and holds no user changes yet.

I considered repeating the missing steps in AfterSaveCallback, which would be the smallest step. That would leave two copies of the same sequence, and two copies can drift apart. Instead, whatever must hold for any assignment goes into the Profile setter, and assigning plus resetting goes into one method, ShowProfile, used by both loading and saving. I keep the reset out of the setter, because Profile can be set publicly and a plain assignment should not silently declare pending changes as stored. Choosing the profile from the parameters becomes its own small method, which leaves LoadData as a single statement.

Some behaviour has to stay put. An unsupported parameter type, null included, still throws the same ArgumentException, and it does so before Profile is touched, so the page keeps what it showed. A null SelectedProfile still yields an empty page, and the resets are skipped through the same null-conditional calls. Loading the instance that is already shown must not drop the selected form, so the setter returns early when the reference is the same. The trackers are still reset in that case, exactly as LoadData does today.

One visible consequence is that SelectedForm is null after a save, because the saved profile is always a new instance. I could try to find the matching form in the new profile, but that needs a reliable identity on the form view models, and I don't want to guess at one. No selection is better than a selection in a discarded object. The other dependency is RaisePropertyChanged, which I expect to be inherited from the DevExpress bindable base together with GetValue and SetValue; that should be confirmed when building.

Tests should pin down the transitions rather than the getters. Loading a writable profile into a fresh page should raise a change for IsReadOnly. Loading B after A, with a form of A selected, should leave SelectedForm null, while loading A twice should leave it alone. After a save callback, the new Profile should report SaveDataRequested as false. A last case should pass an unsupported parameter and check that the exception comes and the former Profile and selection survive.

@@ -3,7 +3,9 @@
  * the load message or from the profiles page's current selection, then resets change tracking on
  * the profile and each of its points. Saving is offered only when the page is not read-only and
  * the profile reports something to save. After saving, Profile is replaced by a view model built
- * from the stored entity.
+ * from the stored entity, which starts with clean change tracking just like a loaded one.
+ * Whenever another profile takes the place of the shown one, the selected form is cleared and
+ * IsReadOnly is announced as changed.
  */
 using DevExpress.Mvvm.Native;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,18 @@
         public ProfileViewModel Profile
         {
             get { return GetValue<ProfileViewModel>(nameof(Profile)); }
-            set { SetValue(value, nameof(Profile)); }
+            set
+            {
+                // Showing the same instance again keeps the selected form.
+                if (ReferenceEquals(Profile, value))
+                    return;
+
+                // A form selected so far belongs to the profile that is being replaced. It is
+                // cleared first, so that a selection made in response to the new profile survives.
+                SelectedForm = null;
+                SetValue(value, nameof(Profile));
+                RaisePropertyChanged(nameof(IsReadOnly));
+            }
         }
 
         public ProfileFormViewModel SelectedForm
@@ -33,7 +46,8 @@
         }
 
         /// <summary>
-        /// Counts as read-only when no profile is loaded.
+        /// Counts as read-only when no profile is loaded. Computed from Profile, whose setter
+        /// raises the change notification for this property.
         /// </summary>
         public bool IsReadOnly => Profile?.IsReadOnly ?? true;
 
@@ -41,21 +55,34 @@
 
         public override void LoadData(LoadEventMessage data)
         {
-            // Dispatches on the runtime type of the parameters. Any other type, including null,
-            // falls through to the ArgumentException.
-            switch (data.Parameters)
+            ShowProfile(ResolveProfile(data.Parameters));
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime type of the parameters. Any other type, including null,
+        /// falls through to the ArgumentException.
+        /// </summary>
+        private static ProfileViewModel ResolveProfile(object parameters)
+        {
+            switch (parameters)
             {
                 case ProfileViewModel profile:
-                    Profile = profile;
-                    break;
+                    return profile;
                 case ProfilingProfilesPageViewModel pageVM:
-                    // SelectedProfile may be null, in which case the reset below is skipped.
-                    Profile = pageVM.SelectedProfile;
-                    break;
+                    // SelectedProfile may be null, in which case the page shows no profile.
+                    return pageVM.SelectedProfile;
                 default:
                     throw new ArgumentException("Parameter not supported", nameof(LoadEventMessage.Parameters));
             }
-            // Resetting here means only edits made after loading count as changes.
+        }
+
+        /// <summary>
+        /// Makes the given profile the shown one, both after loading and after saving.
+        /// </summary>
+        private void ShowProfile(ProfileViewModel profile)
+        {
+            Profile = profile;
+            // Resetting here means only edits made from now on count as changes.
             Profile?.ResetChangeTracker();
             Profile?.Punkte.ForEach((p) => p.ResetChangeTracker());
         }
@@ -77,7 +104,7 @@
         {
             // Builds a new view model from the saved entity instead of keeping the edited
             // instance.
-            Profile = new ProfileViewModel(obj);
+            ShowProfile(new ProfileViewModel(obj));
         }
     }
 }
